The sending tests mostly check that good mails go out. The failure side gets little coverage. No test covers a run where every template fails. The sync-now test never checks that the row with an empty ctomail was skipped instead of mailed. It also never checks that the error and OK logs stay apart. The settings-check and mail-test cases only look at mails, not at the logs.

A regression could send to a blank address, log a failure as a success, or report nothing when every template breaks. None of these would be caught. The tests should pin down how failures are reported and logged.

The sync-now test already drives two failing templates. One queries no_such_table and one has an empty subject. It checks that each failure is named in txt_SendFeedMsg, that exactly one Error_ log exists and mentions 无主题, and that the OK_ log mentions plain-{tag}. It stops there. Several ways the error handling could go wrong still pass.

The first gap is the empty-ctomail row. The test asserts two mails carry sql-{tag}, and that one of them is addressed to r1 with subject "sql-{tag} row1". Nothing says the second is row three's. Suppose row two were wrongly sent somewhere and row three dropped. The count would still be two, the r1 assertion would still pass, and the skip of an empty address would go unchecked. The comment above the insert says only rows one and three are expected, so the test should say so. I add a matching Contains for r3 with subject "sql-{tag} row3". I also add a DoesNotContain for any mail whose subject is "sql-{tag} row2". Take rows holding mails for r1/row1 and some address/row2. Today that passes. With the new checks it fails on the missing r3 mail and on the row2 subject.

The second gap is the split between the two logs. The test reads the error log only to find 无主题, and the OK log only to find plain-{tag}. A bug that wrote every outcome into both files would pass. So would a bug that logged the subject-less template as sent. I read each log's text once. Then I assert that the error text does not contain plain-{tag} and that the OK text does not contain 无主题. Both follow from the test's own setup. plain-{tag} is a template that succeeds outright, and 无主题 is the cbilltype of a template that must never be sent. Reading each file once into a local also stops the same file being opened twice in a row.

I leave the bad-query template's subject "坏" as it is. The feed line "坏查询 no such table: no_such_table" is asserted verbatim. I cannot be sure whether that prefix comes from cbilltype or from the subject, so changing the subject could break a check that works today. I would rather leave it than guess.

The third gap is a run in which nothing succeeds. Every current sync-now run has at least one good template. An error path that only works because a success happened earlier in the loop would never show up. I add a test with two templates, a query on missing_{tag} and a template with no subject. It asserts the feed names both failures in the formats the first test already relies on. The query failure reads "坏查询 no such table: missing_{tag}" and the subject failure reads "无主题 未设置 查询语句、主题、内容等". Putting the tag in the table name keeps that feed line unique to this test. It also reuses the sqlite-style message that the first test already depends on.

In that new test I also assert that "发送成功" appears nowhere in the feed. That no mail went to c-{tag}. That exactly one error log exists and mentions 无主题. And that no OK_ log exists at all. I do not assert that the error log names the bad query. The first test never establishes that query failures go to the error log, and pinning it would invent behaviour. The order is bad query first and then the subject-less template. The first test shows a failing query does not stop later templates from being processed, so both lines should be in the feed.

Next is the settings check. Sync_now_checks_the_settings_first asserts the single message box "未配置发送参数2" and that no plain-{tag} mail exists. If the check fired but the loop still ran far enough to write an OK log, the test would not notice. Ui.Reset probably clears the month's logs, because the first test can assert Single on each log kind. So an empty OK_ list is a fair extra check that the run stopped before sending.

The mail test gets a matching check. After a successful "测试邮箱发送成功" there should be no Error_ log for the month. A test send that succeeded but also logged an error would be a reporting bug this file is meant to catch. Like the settings test, this relies on Reset giving a clean log directory, which is probably true for the same reason.

I considered making the feed checks stricter in the first test. One option was to assert that row two's feed line does not say 发送成功. Nothing in this file shows how a skipped row appears in the feed, though. It might be silent or get its own message. Such an assertion would be a guess about the format. The mail-based checks say the same thing without that guess. I also considered sending the mail test to an empty address to exercise its error message. The expected text is not established anywhere in this file, so I leave that for when the message is known.

Nothing here changes what the helpers are called with. FSyncTests.Columns, Ui.Templates, Ui.Settings, Ui.Click, Ui.Mails and Ui.MonthLogs are all used as they already are. Assert.DoesNotContain with a predicate and Assert.Empty are plain xUnit calls on the same collections that Assert.Contains and Assert.Single already take. The header comment says each path is exercised against readable stores. I extend it to say the tests also check that failing templates are reported and kept out of the mails and the OK log, so it describes what the class now covers.

All new checks are additions. No existing assertion is loosened or dropped, and every tag-scoped lookup stays tag-scoped. The new test builds its own tag into its table name and address like the others do, so it cannot pick up another test's rows or mails.

@@ -2,7 +2,9 @@
  * Exercises 001's three sending paths: the sync-now button, the timer and the mail test. Each path
  * runs against a database and a mail server whose contents the tests read back. Every test builds
  * a random eight-character tag into its table names, addresses and subjects, so it picks out only
- * its own rows and mails.
+ * its own rows and mails. Besides the mails that go out, the tests check that templates which
+ * cannot be sent are named in the feed and the error log, and leave neither a mail nor an entry
+ * in the OK log.
  */
 using System;
 using System.IO;
@@ -53,13 +55,23 @@
             // The mail subject is the template's csubject, a space, then the row's csubject, for
             // example "sql-tag row1".
             Assert.Contains(rows, m => m.Contains($"To: r1-{tag}@garlevia.test") && m.Contains($"Subject: sql-{tag} row1"));
+            // The row with no ctomail must be skipped rather than sent, so the second mail has to
+            // be row three's and no mail may carry row two's subject.
+            Assert.Contains(rows, m => m.Contains($"To: r3-{tag}@garlevia.test") && m.Contains($"Subject: sql-{tag} row3"));
+            Assert.DoesNotContain(rows, m => m.Contains($"Subject: sql-{tag} row2"));
             Assert.Empty(Ui.Mails($"c-{tag}"));
             // Exactly one error log is expected, named Error_ plus twelve digits, and it must
             // mention the template with no subject.
             var error = Assert.Single(Ui.MonthLogs("Error_"));
             Assert.Matches(@"Error_[0-9]{12}\.txt$", error);
-            Assert.Contains("无主题", File.ReadAllText(error));
-            Assert.Contains($"plain-{tag}", File.ReadAllText(Assert.Single(Ui.MonthLogs("OK_"))));
+            var errorText = File.ReadAllText(error);
+            Assert.Contains("无主题", errorText);
+            // Failures and successes go to separate logs: the sent template must not be written
+            // as an error, and the template with no subject must not be written as sent.
+            Assert.DoesNotContain($"plain-{tag}", errorText);
+            var okText = File.ReadAllText(Assert.Single(Ui.MonthLogs("OK_")));
+            Assert.Contains($"plain-{tag}", okText);
+            Assert.DoesNotContain("无主题", okText);
         }
 
         [Fact]
@@ -73,6 +85,31 @@
                 Assert.Equal(new[] { "未配置发送参数2" }, Ui.Click(f, "bt_start"));
             }
             Assert.Empty(Ui.Mails($"plain-{tag}"));
+            // Stopping at the settings check means nothing was sent, so nothing is logged as sent.
+            Assert.Empty(Ui.MonthLogs("OK_"));
+        }
+
+        [Fact]
+        public void Sync_now_reports_every_failing_template_and_sends_nothing()
+        {
+            // Both templates fail: one queries a table that does not exist and one has no
+            // subject. Each must be named in the feed, and neither may leave a mail or an OK log.
+            Ui.Reset(Ui.Templates(FSyncTests.Columns,
+                new object[] { "0", "坏查询", $"select * from missing_{tag}", "", "坏", "body", "08:30" },
+                new object[] { "1", "无主题", "", $"c-{tag}@garlevia.test", "", "body", "08:30" }), Ui.Settings("08:30"));
+            using (var f = Ui.Open())
+            {
+                Ui.Click(f, "bt_start");
+                var feed = Ui.Get<TextBox>(f, "txt_SendFeedMsg").Text;
+                Assert.Contains($"坏查询 no such table: missing_{tag}", feed);
+                Assert.Contains("无主题 未设置 查询语句、主题、内容等", feed);
+                // Nothing was sent, so no feed line may claim success.
+                Assert.DoesNotContain("发送成功", feed);
+            }
+            Assert.Empty(Ui.Mails($"c-{tag}"));
+            var error = Assert.Single(Ui.MonthLogs("Error_"));
+            Assert.Contains("无主题", File.ReadAllText(error));
+            Assert.Empty(Ui.MonthLogs("OK_"));
         }
 
         [Fact]
@@ -107,6 +144,8 @@
             }
             // The typed address must appear as the mail's To header.
             Assert.Contains($"To: t-{tag}@garlevia.test", Assert.Single(Ui.Mails($"t-{tag}@")));
+            // A test mail that went out must not also be recorded as a failure.
+            Assert.Empty(Ui.MonthLogs("Error_"));
         }
     }
 }
